The surface renderer spells out the same target-image arithmetic three times: RenderScanline, BlendRow and DrawSurface each subtract the image origin from a row and a column and then scale the column. BlendRow also repeats the packed-color read for every channel, and DrawSurface builds its stand-in mask inline through repeated lookups of the same row. The blend calls are hard to read, and a correction to the positioning could easily miss one of them. Please remove the repetition so that each of these rules is stated once. Blended output, signatures and the existing table lookups that feed the results must stay as they are.

All three drawing operations end in a BlendRgba call whose first two arguments say where in the image to write. In each call the row is fetched as this.image.TestOutline indexed by a y less this.image.lockMap.managerInitialized, and the byte offset is an x less this.image.lockMap.lineAvailable, times a factor from PaneManagerContextEditor.SaveLine. Only the y, the x and the lookup key differ. That rule is the core of what this class adds around the blender, and today it exists as three separate copies buried in very long argument lists.

The remedy for that part is two small private methods, TargetRow and TargetOffset. The first takes a y in the caller's coordinates and returns the image row; the second takes an x and the per-pixel factor and returns the byte offset. I pass the factor in because each call uses its own key: 45065 for spans, 45141 for packed rows and 45197 for surfaces. They probably all yield the same number, but nothing in these lines proves it, so folding them into one key would be a guess. Passing the factor lets me share the arithmetic and leave that question alone.

A wider helper that wraps the whole BlendRgba call is tempting, but the calls are not alike after the first three arguments. RenderScanline hands over scan.Color and the coverage, while the other two hand over source bytes with an offset and a mask. One wrapper would need two forms and would mostly forward arguments. Sharing only the position keeps each call honest about what it blends.

In RenderScanline I keep fetching the row inside the span loop. Fetching it once before the loop looks neater, but then a scan whose loop body never runs would index TestOutline where it does not today, and a row outside the image could start to throw. Calling TargetRow(row) per span keeps the access exactly where it is now. The odd loop condition, which compares a one-or-zero result with a looked-up value, also stays, since simplifying it would depend on what that lookup returns.

BlendRow mixes two jobs: spreading each packed int over the scratch buffer, and blending the result. The expression values[valueOffset + index] appears four times per pixel. I move the loop into UnpackPixels, which reads the packed value once into a local and then stores the four channels in the same order with the same shifts, masks and positions. Nothing written to the byte buffer can alter the int array, so one read is equivalent to four. With a count of zero neither version touches values, and a read past the end of values still throws before that pixel's first store.

The stand-in mask in DrawSurface is the least obvious part. The present lines assign one slot of maskRows, the one chosen by key 45165, but reach the row again through keys 45185 for the length and 45173 for the store. Every other slot of a freshly allocated byte[][] is null, so if either key chose a different slot the code would fail as soon as it used it. For any call that works today they must therefore be the same row. That justifies filling a local array and storing it once in CreateFilledMask, without knowing the values. Keys 45173 and 45185 are then no longer looked up; SaveLine is presumably a plain table read, so skipping them should have no effect, but that is worth checking.

Two examples show the positions agree. If the image origin has managerInitialized 10 and lineAvailable 5, a span at x 7 on scan row 12 now blends into TestOutline[2] at offset 2 times the value for key 45065; TargetRow(12) and TargetOffset(7, that value) give the same row and offset. For packed colors, with values holding 10, 20 and 30, valueOffset 1 and index 1, the present lines read 30 four times, and UnpackPixels reads 30 once and derives the same four bytes.

In DrawSurface the source side uses similar arithmetic, but through lineAvailable, which is typed as FormAttribute rather than through the image field. It occurs only in that one call, so I leave it written out there and keep the helpers tied to the target. The assignment to the lockMap parameter beside the mask set-up also stays, because it is not part of the duplication.

The public shape does not move: the constructor and the override signatures are the same, and DiskSet, which creates an array of these renderers and constructs each one from a byte set, keeps compiling and working as before. A test should use an image with a nonzero origin and check the written bytes for a span, for a packed row with a nonzero valueOffset, and for a surface drawn both without a mask and with one. A scan with no spans to draw and a row outside the image should also complete quietly if it does so today, which pins the per-span row access.

@@ -20,6 +20,40 @@
 			// unpack to the blend that follows.
 			buffer = new byte[PaneManagerContextEditor.SaveLine(45209)];
 		}
+		/// <summary>Returns the image row for y after subtracting the image origin.</summary>
+		private byte[] TargetRow(int y)
+		{
+			return this.image.TestOutline[y - this.image.lockMap.managerInitialized];
+		}
+		/// <summary>Returns the byte offset of x within an image row, scaled by the given factor.</summary>
+		private int TargetOffset(int x, int bytesPerPixel)
+		{
+			return (x - this.image.lockMap.lineAvailable) * bytesPerPixel;
+		}
+		/// <summary>Spreads count packed ints over the scratch buffer, four bytes each.</summary>
+		private void UnpackPixels(int[] values, int valueOffset, int count)
+		{
+			for (int index = PaneManagerContextEditor.SaveLine(45077); index < count; index += PaneManagerContextEditor.SaveLine(45137))
+			{
+				int packed = values[valueOffset + index];
+				this.buffer[PaneManagerContextEditor.SaveLine(45081) * index + PaneManagerContextEditor.SaveLine(45085)] = (byte)(packed >> PaneManagerContextEditor.SaveLine(45089) & PaneManagerContextEditor.SaveLine(45093));
+				this.buffer[PaneManagerContextEditor.SaveLine(45097) * index] = (byte)(packed >> PaneManagerContextEditor.SaveLine(45101) & PaneManagerContextEditor.SaveLine(45105));
+				this.buffer[PaneManagerContextEditor.SaveLine(45109) * index + PaneManagerContextEditor.SaveLine(45113)] = (byte)(packed >> PaneManagerContextEditor.SaveLine(45117) & PaneManagerContextEditor.SaveLine(45121));
+				this.buffer[PaneManagerContextEditor.SaveLine(45125) * index + PaneManagerContextEditor.SaveLine(45129)] = (byte)(packed & PaneManagerContextEditor.SaveLine(45133));
+			}
+		}
+		/// <summary>Builds the stand-in mask: one row of length bytes, filled with a looked-up value.</summary>
+		private static byte[][] CreateFilledMask(int length)
+		{
+			byte[] fill = new byte[length];
+			for (int index = PaneManagerContextEditor.SaveLine(45169); index < fill.Length; index += PaneManagerContextEditor.SaveLine(45181))
+			{
+				fill[index] = (byte)(PaneManagerContextEditor.SaveLine(45177));
+			}
+			byte[][] rows = new byte[PaneManagerContextEditor.SaveLine(45161)][];
+			rows[PaneManagerContextEditor.SaveLine(45165)] = fill;
+			return rows;
+		}
 		internal override void RenderScanline(ScanLine scan)
 		{
 			// The target row is the scan's Y less the image origin; each span's x is shifted the
@@ -29,7 +63,7 @@
 			for (int index = PaneManagerContextEditor.SaveLine(45061); (index > count ? 1 : 0) == PaneManagerContextEditor.SaveLine(45073); index += (PaneManagerContextEditor.SaveLine(45069)))
 			{
 				ScanlineSpan span = scan.Spans[index]; 
-				blender.BlendRgba(this.image.TestOutline[row - this.image.lockMap.managerInitialized], (span.x - this.image.lockMap.lineAvailable) * PaneManagerContextEditor.SaveLine(45065), span.length, scan.Color, scan.Covers, span.coverOffset);
+				blender.BlendRgba(TargetRow(row), TargetOffset(span.x, PaneManagerContextEditor.SaveLine(45065)), span.length, scan.Color, scan.Covers, span.coverOffset);
 			}
 		}
 		/// <summary>
@@ -38,14 +72,8 @@
 		/// </summary>
 		internal override void BlendRow(int x, int y, int count, int[] values, int valueOffset, byte[] alpha, int alphaOffset)
 		{
-			for (int index = (PaneManagerContextEditor.SaveLine(45077)); index < count; index += (PaneManagerContextEditor.SaveLine(45137)))
-			{
-				this.buffer[(PaneManagerContextEditor.SaveLine(45081)) * index + (PaneManagerContextEditor.SaveLine(45085))] = (byte)(values[valueOffset + index] >> (PaneManagerContextEditor.SaveLine(45089)) & (PaneManagerContextEditor.SaveLine(45093)));
-				this.buffer[(PaneManagerContextEditor.SaveLine(45097)) * index] = (byte)(values[valueOffset + index] >> (PaneManagerContextEditor.SaveLine(45101)) & (PaneManagerContextEditor.SaveLine(45105)));
-				this.buffer[(PaneManagerContextEditor.SaveLine(45109)) * index + (PaneManagerContextEditor.SaveLine(45113))] = (byte)(values[valueOffset + index] >> (PaneManagerContextEditor.SaveLine(45117)) & (PaneManagerContextEditor.SaveLine(45121)));
-				this.buffer[(PaneManagerContextEditor.SaveLine(45125)) * index + (PaneManagerContextEditor.SaveLine(45129))] = (byte)(values[valueOffset + index] & (PaneManagerContextEditor.SaveLine(45133)));
-			}
-			this.blender.BlendRgba(this.image.TestOutline[y - this.image.lockMap.managerInitialized], (x - this.image.lockMap.lineAvailable) * PaneManagerContextEditor.SaveLine(45141), count, this.buffer, 0, alpha, alphaOffset);
+			UnpackPixels(values, valueOffset, count);
+			this.blender.BlendRgba(TargetRow(y), TargetOffset(x, PaneManagerContextEditor.SaveLine(45141)), count, this.buffer, 0, alpha, alphaOffset);
 		}
 		/// <summary>
 		/// The source must be a DiskSet&lt;byte&gt;: an as cast to anything else gives null and the
@@ -64,12 +92,7 @@
 			{
 				lockMap = PaneManagerContextEditor.SaveLine(45153);
 				maskOffset = PaneManagerContextEditor.SaveLine(45157);
-				maskRows = new byte[PaneManagerContextEditor.SaveLine(45161)][];
-				maskRows[PaneManagerContextEditor.SaveLine(45165)] = new byte[lineAvailable.SelectIcon];
-				for (int index = (PaneManagerContextEditor.SaveLine(45169)); index < maskRows[PaneManagerContextEditor.SaveLine(45185)].Length; index += (PaneManagerContextEditor.SaveLine(45181)))
-				{
-					maskRows[PaneManagerContextEditor.SaveLine(45173)][index] = (byte)(PaneManagerContextEditor.SaveLine(45177));
-				}
+				maskRows = CreateFilledMask(lineAvailable.SelectIcon);
 			}
 			else
 			{
@@ -78,7 +101,7 @@
 			}
 			for (int row = PaneManagerContextEditor.SaveLine(45193); row < childVariable; row += (PaneManagerContextEditor.SaveLine(45205)))
 			{
-				this.blender.BlendRgba(this.image.TestOutline[row + activeManager - this.image.lockMap.managerInitialized], (messageCollection - this.image.lockMap.lineAvailable) * PaneManagerContextEditor.SaveLine(45197), lastPropStore, sourceRows[row + activeMessage - lineAvailable.lockMap.managerInitialized], (managerInitialized - lineAvailable.lockMap.lineAvailable) * PaneManagerContextEditor.SaveLine(45201), maskRows[row * maskStep], maskOffset);
+				this.blender.BlendRgba(TargetRow(row + activeManager), TargetOffset(messageCollection, PaneManagerContextEditor.SaveLine(45197)), lastPropStore, sourceRows[row + activeMessage - lineAvailable.lockMap.managerInitialized], (managerInitialized - lineAvailable.lockMap.lineAvailable) * PaneManagerContextEditor.SaveLine(45201), maskRows[row * maskStep], maskOffset);
 			}
 		}
 	}
